After an EEPROM entry is written, its stored value still shows what was read earlier, and the only way to see the slave's current content is to read every entry again. Callers should be able to refresh one entry from the slave on request, with existing reads and writes unchanged.

Value and ValueAsString are filled only while Read builds each Entry, from the bytes it has just fetched. Write hands the encoded bytes to WriteSlaveEeprom and returns its result directly, so even a successful write leaves the entry as it was. An entry object kept by a view model therefore goes on showing the old value, and rebuilding the whole collection replaces the very object being held.

I want a separate public call that takes an existing Entry, reads only its words and updates it in place. Refreshing inside Write would be shorter for callers, but it would add a second bus access to every write and blur what a false result means. Copying the new value into the entry without asking the slave would only show what was sent, not what is stored. The two conversions that Read does move into a small helper, so a refreshed entry is decoded exactly like a freshly read one.

Take an entry at word offset 4 with a Length of 16 bits, whose slave content was 5 and is now written as 7. Today Value stays 5 after the write. With the new call, the request is (16 + 15) / 16 * 2 = 2 bytes from word 4, they land at byte 8 of the parent's Data, and Value becomes 7. Rounding up to whole words matters for an 8-bit entry, which also requests 2 bytes, since the offset is a word address. The parent's Data has to be updated too, because later writes encode against that image and would otherwise work from old bytes.

A failed read, or one that returns no bytes, gives false and leaves both the entry and the image alone. Existing callers see no difference, because Read yields the same values and Write is unchanged. A test should pin down the 8-bit, 16-bit and 32-bit request sizes, the updated Value and ValueAsString, and the untouched state after a failure. It still has to be checked that the master unit returns exactly the number of bytes requested, since the copy relies on that near the end of the image.

@@ -114,11 +114,10 @@
                             Offset = item.Offset,
                             Length = item.Length,
                             Name = item.Name,
-                            Value = EcTypeConverter.ReadItemValue(data, item.Offset * 2, 0, item.Length, item.Type, false),
                             ReadOnly = item.ReadOnly,
                             Type = item.Type
                         };
-                        newItem.ValueAsString = EcTypeConverter.ConvertNumericValueToString(newItem.Value, item.Length);
+                        UpdateValue(newItem, data);
                         entries.Add(newItem);
 
                         break;
@@ -150,6 +149,32 @@
                 return _slave.Device.MasterUnit.WriteSlaveEeprom(_slave.Address, (ushort)eepromEntry.Offset, bytesToWrite);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a single entry again and updates its value in place.
+        /// </summary>
+        /// <param name="eepromEntry">The eeprom entry.</param>
+        /// <returns></returns>
+        public bool ReadEntry(Entry eepromEntry)
+        {
+            // Length is in bits; the request is in bytes, rounded up to whole words.
+            var byteLength = (ushort)((eepromEntry.Length + 15) / 16 * 2);
+            byte[] data;
+            if (!_slave.Device.MasterUnit.ReadSlaveEeprom(_slave.Address, (ushort)eepromEntry.Offset, byteLength, out data)
+                || data == null)
+                return false;
+
+            // Write encodes within this image, so it has to be updated as well.
+            data.CopyTo(eepromEntry.Parent.Data, eepromEntry.Offset * 2);
+            UpdateValue(eepromEntry, eepromEntry.Parent.Data);
+            return true;
+        }
+
+        private static void UpdateValue(Entry entry, byte[] data)
+        {
+            entry.Value = EcTypeConverter.ReadItemValue(data, entry.Offset * 2, 0, entry.Length, entry.Type, false);
+            entry.ValueAsString = EcTypeConverter.ConvertNumericValueToString(entry.Value, entry.Length);
         }
 
         /// <summary>
